The clear button inside the barcode box is only right if nothing changes after the form loads and the icon list holds enough images. With exactly one image in the list, setup stops partway and the box gets no clear button at all. When the box later changes size, the button stays where it was, so it sits in the middle of the text or out of sight. The button should always appear, with no icon if there is none for it, and stay at the right edge with its text margin for as long as the form is open.

Two things go wrong with the clear button, and both start in OnLoad. The first is the icon check. The code tests that iconImageList.Images.Count is greater than 0 and then reads Images[1], which is the second image. The check and the index disagree for exactly one count. An empty list skips the assignment and goes on, and a list of two or more works, but a list with a single image throws on the index.

That exception is expensive because of where it lands. The work sits in a try whose catch is empty, so nothing is reported and everything after the icon is skipped. The SizeMode assignment, the Controls.Add call that puts the button into edtBarkod, the margin message and the button's shadow never run. According to the header comment the amount label is decorated after the button, so it probably loses its shadow too. Requiring Count to be greater than 1 makes a one-image list behave as an empty list does today: the button is added, only without an icon. I prefer that to falling back on Images[0], since nothing says the first image means clear, and a wrong icon is worse than none.

The second problem is that Size and Location are computed from edtBarkod.ClientSize once and never again. With a client width of 200 the button goes to x = 200 - 20 - 5 = 175. If the box grows to 300, the present lines leave the button at 175, with text able to run on past it; recomputed, it belongs at 275. If the box shrinks to 150, the button is still at 175, wholly outside the client area, where nobody can click it; the right place is 125. Whether the box really stretches with the form depends on its designer settings, which I still have to check, but it probably does on a sales screen that runs on different displays.

The margin has a related weakness. Message 211 sets the margins of the native edit window, and the value 1310720, which is 20 shifted left by 16, asks for 20 pixels on the right. That setting belongs to the window handle, not to the managed control. If Windows Forms recreates the handle, the new window starts without the margin and typed text can run right under the button. Sending the message once during load cannot cover that.

So I gather size, position and margin into LayoutClearButton and call it from OnLoad, from ClientSizeChanged and from HandleCreated. ClientSizeChanged fits better than a form-level resize event, because the arithmetic uses the client size of the box and the box can change without the form doing so. Setting an Anchor on the picture box would be shorter and would handle the horizontal move, but it does nothing for the margin, and the placement rule would then live in two mechanisms. One method with one formula is easier to trust.

The order in OnLoad needs some care. I subscribe first and lay out afterwards, still ahead of the call that draws the button's shadow, so the painter finds the button at its final size as it does now. The present code guards with IsDisposed and then reads Handle, which would force a handle into existence. From an event handler I would rather not do that, so the method tests IsHandleCreated; if there is no handle yet, HandleCreated brings us back to send the message.

The handlers also run outside the try in OnLoad, so the method must be safe by itself. A box collapsed to a client height below 5 would give a negative button height, so I clamp it at 0. The width stays 20, so a purely horizontal resize leaves the button's dimensions alone. If the height does change, whether ControlPainter follows it has to be checked. I keep the margin at the button's width and do not add the 5 pixel gap, since that would alter how the box looks today.

A test should load the form with zero, one and two images and assert that clearPictureBox is a child of edtBarkod each time, with an image only in the last case. It should then set the client width to 300 and to 150 and expect a left position of 275 and 125. The margin after a handle recreation is best confirmed by reading it back from the new window. The launchers that construct frmMainSys need no change.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main sales form and adds a few helpers it uses. The constructor gives each field a
  * starting value, turns off cross-thread control checks, builds the designer controls and then
- * calls EmptyInitializer. OnLoad adds a clear button inside the barcode box, then draws rounded
- * shadows on that box, the button and the amount label. CopySettingsTo builds a new configured
+ * calls EmptyInitializer. OnLoad adds a clear button inside the barcode box and draws rounded
+ * shadows on that box, the button and the amount label. LayoutClearButton keeps the button at the
+ * right edge when the box changes later. CopySettingsTo builds a new configured
  * dravoZo instance from SrvLib paths, and StokResimRefresh copies product images into the receipt
  * detail table.
  */
@@ -186,13 +187,11 @@
             {
                 ControlPainter.SetRoundedShadowWithBorder(edtBarkod, 2, 2, Color.FromArgb(120, Color.Black), Color.Black, 0.5f);
 
-                // The button is 20 px wide and 5 px shorter than the box. With a client width of
-                // 200, it sits at x = 200 - 20 - 5 = 175, y = 3.
-                clearPictureBox.Size = new Size(20, edtBarkod.ClientSize.Height - 5);
-                clearPictureBox.Location = new Point(edtBarkod.ClientSize.Width - clearPictureBox.Width - 5, 3);
                 clearPictureBox.Cursor = Cursors.Default;
 
-                if (iconImageList.Images.Count > 0)
+                // The icon is the second image, so the list needs at least two. With fewer, the
+                // button is still added, only without an icon.
+                if (iconImageList.Images.Count > 1)
                     clearPictureBox.Image = iconImageList.Images[1];
 
                 clearPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -202,11 +201,11 @@
                 // Adding the picture box as a child of edtBarkod draws it on top of the text area.
                 edtBarkod.Controls.Add(clearPictureBox);
 
-                // Handle is read only while the box is not disposed. The button width goes into
-                // the high 16 bits of the last argument, so a width of 20 gives 20 << 16 =
-                // 1310720.
-                if (!edtBarkod.IsDisposed)
-                    SendMessage(edtBarkod.Handle, 211, new IntPtr(2), new IntPtr(clearPictureBox.Width << 16));
+                // The box can change size or get a new window handle after loading, so the button
+                // is laid out again each time, not only here.
+                edtBarkod.ClientSizeChanged += OnBarcodeBoxLayoutChanged;
+                edtBarkod.HandleCreated += OnBarcodeBoxLayoutChanged;
+                LayoutClearButton();
 
                 ControlPainter.SetRoundedShadowWithBorder(clearPictureBox, 3, 0, Color.FromArgb(120, Color.Black), Color.Black, 1f);
 
@@ -216,6 +215,32 @@
                 ControlPainter.SetRoundedShadowWithBorder(amountLabel, 1, 50, Color.FromArgb(120, Color.Black), Color.Black, 1f);
             }
             catch { }
+        }
+
+        private void OnBarcodeBoxLayoutChanged(object sender, EventArgs e)
+        {
+            LayoutClearButton();
+        }
+
+        /// <summary>
+        /// Places the clear button at the right edge of the barcode box and reserves a right text
+        /// margin as wide as the button.
+        /// </summary>
+        private void LayoutClearButton()
+        {
+            // The button is 20 px wide and 5 px shorter than the box, but never less than 0 high.
+            // With a client width of 200, it sits at x = 200 - 20 - 5 = 175, y = 3.
+            clearPictureBox.Size = new Size(20, Math.Max(0, edtBarkod.ClientSize.Height - 5));
+            clearPictureBox.Location = new Point(edtBarkod.ClientSize.Width - clearPictureBox.Width - 5, 3);
+
+            // The margin belongs to the window handle. Without a handle there is nothing to set
+            // yet, and HandleCreated calls this method again once there is one.
+            if (!edtBarkod.IsHandleCreated)
+                return;
+
+            // The button width goes into the high 16 bits of the last argument, so a width of 20
+            // gives 20 << 16 = 1310720.
+            SendMessage(edtBarkod.Handle, 211, new IntPtr(2), new IntPtr(clearPictureBox.Width << 16));
         }
 
         public void StokResimRefresh()
